In the rights tree check, the groups beneath the Indstillinger rights (ProgramSetup, Database, PollerService and, below that, Servere) spell out every allowed child as its own four-line test, and each test repeats the same child type. What differs between the children is buried, and a wrong type in one copied test would compile and quietly reject a valid right. Make these four groups read as plain lists of allowed sub-types, with the child type stated once per group. Every parent and child pair must give the same answer as today, and callers must not need to change.

The method answers one question: does this child right sit directly beneath this parent right. In the four groups I am looking at, the parent is settled first, and then the child is held against the sub-types allowed there. Every one of those child tests has the same shape. It casts the child's RightObjectType to int and compares it with one named member, does the same for SubRightObjectType, and returns true when both agree.

The shape is correct, but it is expensive to read. ProgramSetup has eight such tests, Database seven, PollerService seven and Servere two, so twenty-four in all, each taking four lines. Within a group the first half of every condition is identical, and the body is always the same return. The only information a test adds is one sub-type name at the far end of a long line.

That repetition is also where a mistake would hide. If someone copies a Database test to add a sub-type to PollerService and forgets to change the first member, the result compiles, since both are members of the same enum. The test then demands a child of type Database beneath PollerService, and the intended child falls through to false. Nothing in the present layout makes such a slip stand out among its neighbours. I see no such slip in these groups today, so this is about form and not about a wrong answer.

What I want is for each group to state its child type once and then list the sub-types. The header comment already describes the rule that makes this safe: a child's RightObjectType equals the parent's SubRightObjectType everywhere in the table. Within a group the type is therefore a constant, and there is no reason to write it eight times.

The way I do this is a small private helper, MatchesAny, which takes the child, the expected RightObjectType and a params array of sub-types. It rejects the child if the type differs, then loops over the sub-types and returns true at the first match. Each group becomes one if around one call, with one sub-type per line, and the return true beneath it stays as it is.

I consider going further and deriving the child type from the parent's SubRightObjectType, since the rule says they are equal. That would drop one more argument, but it would turn a convention in a comment into something the code depends on, and a group would no longer say which type it accepts. Stating the type in the call keeps the pair readable where it is used, so I keep it explicit.

Another option is a static table of all edges, replacing the whole chain of conditions with a lookup. It would be a larger step, and it would move the tree out of the method's conditions and into a field built at type initialisation. The groups beneath Indstillinger are long and uniform enough to gain clearly from the list form while the parent conditions stay where a reader expects them. A table can still come later, and the lists would make it easier to write.

I also keep the call inside an if that returns true, instead of returning the helper's result directly. Returning directly would end the method as soon as a parent matches. Today a child that fails every test leaves the group and carries on to the final return false. The answer would probably be the same, but that rests on the enum members having distinct numbers, and I have no need to lean on it.

The casts deserve the same care. The present tests compare underlying integers and not enum values directly, so the helper casts both sides to int for the type and for each sub-type. That keeps the comparison identical whatever the declared type of SubRightObjectType is, and it means the helper introduces no new assumption about how the two properties relate.

Take a parent of (Indstillinger, Database) and a child of (Database, LogDBCleanup). Under the present lines the type half succeeds seven times, the sub-type half fails for DatabaseOpsaetning through ToemDatabasen, and the seventh test returns true. Under the new lines the type is checked once, the loop passes over the same six sub-types and stops at LogDBCleanup, and the method returns true.

Now take the same parent with a child of (PollerService, Backup). Today each of the seven tests fails on its first half, because PollerService is not Database, although Backup is one of the listed sub-types. With the helper, the single type check fails and the loop never starts. The if is not taken, and control goes on to the later conditions just as before. This is the case that shows why the type check must come before the list.

There are small costs. The params call builds a short array each time a parent matches one of these groups, at most eight elements. The property reads change in number but not in meaning: the type is now read once where it was read per test. A null child still fails with a null reference at the first property access once the parent matches, because the helper reads the type before anything else. None of this should matter for mapping a set of operator rights, though how often the method is called still has to be checked.

The header comment needs a sentence as well, since the file will hold two forms side by side: the listed form for these four parents and one if per child elsewhere. Someone adding a sub-type should know which form they are looking at and not mistake the difference for a difference in meaning. The comment about (ProgramSetup, Stamdata) being distinct from (Person, Stamdata) stays true and stays in place, directly above the list that contains Stamdata.

A test should pin the answers, not the form. For each of the four parents it should assert true for every listed pair, twenty-four in total, so that a sub-type dropped while the lists are written is caught. It should also assert false for a listed sub-type carried by the wrong type, such as (PollerService, Backup) beneath Database, and for an unlisted sub-type of the right type, such as (Servere, Backup) beneath (PollerService, Servere). The public signature of IsParentOf is untouched, so the same test can run against the code before and after and must agree.

@@ -6,7 +6,9 @@
  * child's RightObjectType equals the parent's SubRightObjectType, which is how the levels link:
  * (AdgangsEditor, Indstillinger) parents (Indstillinger, PollerService), which in turn parents
  * (PollerService, Servere). Nothing is stored between calls, so the result depends only on the
- * four enum values read from the two arguments.
+ * four enum values read from the two arguments. The blocks for the parents (Indstillinger,
+ * ProgramSetup), (Indstillinger, Database), (Indstillinger, PollerService) and (PollerService,
+ * Servere) list their sub-types in one call to MatchesAny. The other blocks write one if per child.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -621,35 +623,15 @@
             {
                 // (ProgramSetup, Stamdata) is a different node from (Person, Stamdata) in the
                 // Person block. The shared sub-type alone never links the two.
-                if ((int)child.RightObjectType == (int)UniLockObjectType.ProgramSetup && (int)child.SubRightObjectType == (int)UniLockObjectType.Stamdata)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.ProgramSetup && (int)child.SubRightObjectType == (int)UniLockObjectType.UdfyldningAfSoegenavn)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.ProgramSetup && (int)child.SubRightObjectType == (int)UniLockObjectType.NoegleDataPinKoder)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.ProgramSetup && (int)child.SubRightObjectType == (int)UniLockObjectType.AngivelseAfBilledemappen)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.ProgramSetup && (int)child.SubRightObjectType == (int)UniLockObjectType.Language)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.ProgramSetup && (int)child.SubRightObjectType == (int)UniLockObjectType.ExternalComponents)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.ProgramSetup && (int)child.SubRightObjectType == (int)UniLockObjectType.ExternalComponentsOnvif)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.ProgramSetup && (int)child.SubRightObjectType == (int)UniLockObjectType.ExternalComponentsMilestone)
+                if (MatchesAny(child, UniLockObjectType.ProgramSetup,
+                    UniLockObjectType.Stamdata,
+                    UniLockObjectType.UdfyldningAfSoegenavn,
+                    UniLockObjectType.NoegleDataPinKoder,
+                    UniLockObjectType.AngivelseAfBilledemappen,
+                    UniLockObjectType.Language,
+                    UniLockObjectType.ExternalComponents,
+                    UniLockObjectType.ExternalComponentsOnvif,
+                    UniLockObjectType.ExternalComponentsMilestone))
                 {
                     return true;
                 }
@@ -659,31 +641,14 @@
             // as a parent anywhere.
             if ((int)parent.RightObjectType == (int)UniLockObjectType.Indstillinger && (int)parent.SubRightObjectType == (int)UniLockObjectType.Database)
             {
-                if ((int)child.RightObjectType == (int)UniLockObjectType.Database && (int)child.SubRightObjectType == (int)UniLockObjectType.DatabaseOpsaetning)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.Database && (int)child.SubRightObjectType == (int)UniLockObjectType.Backup)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.Database && (int)child.SubRightObjectType == (int)UniLockObjectType.DataExchangeImport)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.Database && (int)child.SubRightObjectType == (int)UniLockObjectType.DataExchangeExport)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.Database && (int)child.SubRightObjectType == (int)UniLockObjectType.VedligeholdDatabasen)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.Database && (int)child.SubRightObjectType == (int)UniLockObjectType.ToemDatabasen)
-                {
-                    return true;
-                }
-                if ((int)child.RightObjectType == (int)UniLockObjectType.Database && (int)child.SubRightObjectType == (int)UniLockObjectType.LogDBCleanup)
+                if (MatchesAny(child, UniLockObjectType.Database,
+                    UniLockObjectType.DatabaseOpsaetning,
+                    UniLockObjectType.Backup,
+                    UniLockObjectType.DataExchangeImport,
+                    UniLockObjectType.DataExchangeExport,
+                    UniLockObjectType.VedligeholdDatabasen,
+                    UniLockObjectType.ToemDatabasen,
+                    UniLockObjectType.LogDBCleanup))
                 {
                     return true;
                 }
@@ -693,37 +658,14 @@
             // Servere) is itself a parent, in the next block.
             if ((int)parent.RightObjectType == (int)UniLockObjectType.Indstillinger && (int)parent.SubRightObjectType == (int)UniLockObjectType.PollerService)
             {
-                if ((int)child.RightObjectType == (int)UniLockObjectType.PollerService && (int)child.SubRightObjectType == (int)UniLockObjectType.Administrer)
-                {
-                    return true;
-                }
-
-                if ((int)child.RightObjectType == (int)UniLockObjectType.PollerService && (int)child.SubRightObjectType == (int)UniLockObjectType.PollerUserAccount)
-                {
-                    return true;
-                }
-
-                if ((int)child.RightObjectType == (int)UniLockObjectType.PollerService && (int)child.SubRightObjectType == (int)UniLockObjectType.Polling)
-                {
-                    return true;
-                }
-
-                if ((int)child.RightObjectType == (int)UniLockObjectType.PollerService && (int)child.SubRightObjectType == (int)UniLockObjectType.EkstraArbejdsstationer)
-                {
-                    return true;
-                }
-
-                if ((int)child.RightObjectType == (int)UniLockObjectType.PollerService && (int)child.SubRightObjectType == (int)UniLockObjectType.RunningPrograms)
-                {
-                    return true;
-                }
-
-                if ((int)child.RightObjectType == (int)UniLockObjectType.PollerService && (int)child.SubRightObjectType == (int)UniLockObjectType.Sommertid)
-                {
-                    return true;
-                }
-
-                if ((int)child.RightObjectType == (int)UniLockObjectType.PollerService && (int)child.SubRightObjectType == (int)UniLockObjectType.Servere)
+                if (MatchesAny(child, UniLockObjectType.PollerService,
+                    UniLockObjectType.Administrer,
+                    UniLockObjectType.PollerUserAccount,
+                    UniLockObjectType.Polling,
+                    UniLockObjectType.EkstraArbejdsstationer,
+                    UniLockObjectType.RunningPrograms,
+                    UniLockObjectType.Sommertid,
+                    UniLockObjectType.Servere))
                 {
                     return true;
                 }
@@ -734,12 +676,9 @@
             // children (AdgangsEditor, WebAPI) and (AdgangsEditor, WebKontrol).
             if ((int)parent.RightObjectType == (int)UniLockObjectType.PollerService && (int)parent.SubRightObjectType == (int)UniLockObjectType.Servere)
             {
-                if ((int)child.RightObjectType == (int)UniLockObjectType.Servere && (int)child.SubRightObjectType == (int)UniLockObjectType.WebAPI)
-                {
-                    return true;
-                }
-
-                if ((int)child.RightObjectType == (int)UniLockObjectType.Servere && (int)child.SubRightObjectType == (int)UniLockObjectType.WebKontrol)
+                if (MatchesAny(child, UniLockObjectType.Servere,
+                    UniLockObjectType.WebAPI,
+                    UniLockObjectType.WebKontrol))
                 {
                     return true;
                 }
@@ -767,6 +706,29 @@
             // parent's SubRightObjectType, which no test accepts.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the child has the given RightObjectType and its SubRightObjectType is
+        /// one of the listed sub-types. Both are compared as underlying integers, like the tests
+        /// written out in IsParentOf.
+        /// </summary>
+        private static bool MatchesAny(DomOperatorRight child, UniLockObjectType rightObjectType, params UniLockObjectType[] subRightObjectTypes)
+        {
+            if ((int)child.RightObjectType != (int)rightObjectType)
+            {
+                return false;
+            }
+
+            foreach (UniLockObjectType subRightObjectType in subRightObjectTypes)
+            {
+                if ((int)child.SubRightObjectType == (int)subRightObjectType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
